Password checking trusts the values in a document's encryption dictionary too much. An O entry that is missing or not 32 bytes, a missing U entry, or a key length giving no key or one over 16 bytes either fails with an unrelated runtime error or looks like a wrong password. These must raise PdfPasswordException saying what is wrong. A revision 2 document declaring a length other than 40 bits should still accept its owner password, and a missing document ID should give a properly finished U calculation. Well-formed documents and existing messages must stay as they are.

The two public checks, CheckUserPassword and CheckOwnerPassword, receive values that come out of the document being opened. The parser calls both with the first document ID, a key length, a revision, O, U, the permissions number and the metadata flag, so a damaged or oddly written encryption dictionary reaches this class almost directly. At present only two of those values get a deliberate check, the revision and the length of U, and that happens after keys have already been computed.

The first gap is the key length. calculateGeneralEncryptionKey takes 5 bytes for revision 2 and keyBitLength / 8 otherwise, then copies that many bytes from the MD5 digest. Its own comment says the size must not exceed 16, but nothing enforces it. With revision 3 and 256 bits, size is 32, the digest has 16 bytes, and Array.Copy throws an ArgumentException that says nothing about the document.

The low end is just as bad. With revision 3 and a declared length of 5, which is what results if a writer puts bytes where bits belong, the integer division gives 0 and the key is empty. The cipher cannot run with an empty key, because it takes a position modulo the key length, so that ends in a division by zero. A negative length of -8 or below fails even earlier, when the array is allocated.

The second gap is O. CheckOwnerPassword copies 32 bytes from it without looking at its length, so a 20-byte O raises an ArgumentException there. CheckUserPassword hands the same O to the general key calculation, where a wrong length probably just leads to a key that does not match, and the reader is told the password is wrong when the real trouble is the document. An O longer than 32 bytes is treated inconsistently too: the owner path decrypts only its first 32 bytes, while the user path passes all of it on.

The third gap is revision 2 in the owner path. getInitialOwnerPasswordKeyBytes sizes its key from keyBitLength for every revision, and its comment leaves it to callers to pass 40. Take a revision 2 document that declares 128 bits. The general key is 5 bytes, so the user password is accepted, but the owner key is 16 bytes, O decrypts to rubbish, and a correct owner password is refused. Once both paths share one rule for the key size, the owner key is 5 bytes as well and the recovered user password can pass the user check. For a revision 2 document that declares 40 bits, both the old and the new calculation give 5, so nothing moves.

The last gap is in calculateUValue. For revision 3 and later it feeds the padding table to the hash and sends a final block only when there is a document ID. Without one, Hash is read from a computation that was never finished, and the present comment admits that this leans on how MD5Managed behaves. A missing ID contributes no bytes, so the natural meaning is an empty final block. I send that always, which makes a null ID and an empty ID follow the same path.

For the malformed values I choose to refuse rather than repair. The class already does this for U, with a PdfPasswordException stating the expected and actual lengths, so O gets the same wording with its own letter. Cutting a long O down to 32 bytes or filling a short one with zeros would be guessing at what the writer meant. The cost is that a document whose O has another length now gets an exception where it may have received a plain negative answer, and that is the outcome I want, since no password prompt can fix such a file.

I am more careful with the key length. It would be easy to insist on at least 40 bits and a multiple of 8, but the present lines accept other values: 44 bits rounds down to 5 bytes and works today. Rejecting it would break documents that open now. So I refuse only lengths that cannot produce a usable key, meaning a result below 1 byte or above 16. Under that rule 128 bits gives 16 and passes, 135 also gives 16 and passes as it does now, and 136 gives 17 and is refused. For revision 2 the declared number plays no part, so even a declared 0 is harmless.

Order matters, because more than one value can be wrong at once. If both entries have a length of 48 and the key length is usable, the user check today complains about U. I therefore examine U before O, and that document keeps its message, "Improper U entry length; expected 32, is 48". The key length comes last. The old U check after the calculation becomes redundant and goes away, because the same text is now raised before any key is built.

Unsupported revisions need the same care. The two public methods report them with different texts, and I keep both. I move the owner refusal to the top of its method and give the user check an equally early one, with the wording calculateUValue uses. A revision 1 document with otherwise sound values gets the message it gets today. With 256 bits it currently trips over Array.Copy before the revision is ever mentioned, and afterwards the revision is what gets reported.

Moving that refusal has a small structural effect in CheckOwnerPassword. Both remaining branches begin with the same allocation and copy of O, so these can stand once before the branch, and the second branch becomes a plain else. The 19 down to 0 loop and its key derivation stay untouched, so decryption gives the same bytes for a valid O. The owner method still ends by asking the user check, so the values are examined twice on that path; that amounts to a few comparisons and keeps each public method safe to call alone.

Following the two example inputs through: revision 3 with 256 bits and sound entries goes from an ArgumentException to a PdfPasswordException reading "Improper key length; expected 1 to 16 bytes, is 256 bits". Revision 3 with 128 bits and a 20-byte O goes, in the owner check, from an ArgumentException to "Improper O entry length; expected 32, is 20", and the user check gives the same text instead of a misleading answer about the password.

What I have to confirm outside this class is how callers treat PdfPasswordException. It is already thrown here for a bad U length and for a low revision, so opening a document is probably prepared for it, but code that prompts again on every such exception would deserve a look. The public signatures and the returned objects keep their shape, so the parser's calls compile unchanged.

Tests should pin both sides. On the refusing side: a null O, a null U, O at 31 and 33 bytes, and revision 3 with 0, 5, 136 and 256 bits, each checked for exception type and text through both public methods. On the accepting side: known documents of revision 2 at 40 bits and revision 3 at 128 bits for both passwords, revision 2 declaring 128 bits with its owner password, and a revision 3 document checked with a null ID and with an empty one, which must agree. A case with wrong lengths in both O and U should hold the order of the messages in place.

@@ -9,6 +9,21 @@
     /// </summary>
     internal class StandardEncryption : Encrypt
     {
+        /// <summary>
+        /// Length in bytes of the O and U entries.
+        /// </summary>
+        private const int EntryLength = 32;
+
+        /// <summary>
+        /// Length in bytes of the key for revision 2, whatever key length is declared.
+        /// </summary>
+        private const int Revision2KeyLength = 5;
+
+        /// <summary>
+        /// Longest usable key in bytes. Keys are cut from an MD5 digest, which has 16 bytes.
+        /// </summary>
+        private const int MaxKeyLength = 16;
+
         /// <summary>
         /// Calculates general encryption key.
         /// </summary>
@@ -59,8 +74,9 @@
             byte[] actualHash = hash.Hash;
 
             // Revision 2 always uses a 5-byte key. Otherwise keyBitLength / 8 is used, e.g. 128
-            // bits gives 16 bytes. It must not exceed 16, the MD5 digest size.
-            int size = revision == 2 ? 5 : keyBitLength / 8;//for revision = 2 it's 40 bit 'key length' by default
+            // bits gives 16 bytes. It must not exceed 16, the MD5 digest size, which
+            // checkEncryptionValues makes sure of before any key is calculated.
+            int size = getKeyLength(keyBitLength, revision);
             byte[] result = new byte[size];
             byte[] toRC4 = new byte[size];
             Array.Copy(actualHash, 0, toRC4, 0, result.Length);
@@ -103,9 +119,9 @@
                     md5.ComputeHash(md5.Hash);
                 }
             }
-            // The owner key length follows keyBitLength even for revision 2, so callers must pass
-            // 40 bits there.
-            byte[] result = new byte[keyBitLength / 8];
+            // The owner key is as long as the general key, so revision 2 takes 5 bytes here too,
+            // whatever keyBitLength says.
+            byte[] result = new byte[getKeyLength(keyBitLength, revision)];
             Array.Copy(md5.Hash, 0, result, 0, result.Length);
 
             return result;
@@ -159,23 +175,30 @@
         /// <param name="encryptMetadata"></param>
         /// <returns><c>OwnerPassword</c> object with property IsPassword set appropriately.
         /// If it's true, then Value will be a byte array which is the User password to be used to open the document.</returns>
+        /// <exception cref="PdfPasswordException">The revision is not supported, the O or U entry is
+        /// missing or has a wrong length, or the key length cannot be used.</exception>
         public OwnerPassword CheckOwnerPassword(byte[] ownerPassword, byte[] firstDocIdValue, int keyBitLength, int revision, byte[] oValue, byte[] uValue, int pValue, bool encryptMetadata)
         {
+            // Only revisions 2 and above are handled; anything lower is rejected here.
+            if (revision < 2)
+            {
+                throw new PdfPasswordException("Unsupported revision: " + revision.ToString());
+            }
+
+            checkEncryptionValues(keyBitLength, revision, oValue, uValue);
+
             byte[] initialKey = getInitialOwnerPasswordKeyBytes(ownerPassword, keyBitLength, revision);
 
-            byte[] userPassword;
+            byte[] userPassword = new byte[EntryLength];
+            Array.Copy(oValue, 0, userPassword, 0, userPassword.Length);
             // O is decrypted by running the encryption rounds of calculuateOValue in reverse
             // order, 19 down to 0. This recovers the padded user password.
             if (revision == 2)
             {
-                userPassword = new byte[32];
-                Array.Copy(oValue, 0, userPassword, 0, userPassword.Length);
                 RC4(ref userPassword, initialKey);
             }
-            else if (revision >= 3)
-            {
-                userPassword = new byte[32];
-                Array.Copy(oValue, 0, userPassword, 0, userPassword.Length);
+            else
+            {
                 byte[] key = new byte[initialKey.Length];
                 for (int i = 19; i >= 0; i--)
                 {
@@ -185,12 +208,6 @@
                     }
                     RC4(ref userPassword, key);
                 }
-            }
-            else
-            {
-
-                // Only revisions 2 and above are handled; anything lower is rejected here.
-                throw new PdfPasswordException("Unsupported revision: " + revision.ToString());
             }
 
             // The owner password is valid exactly when the user password recovered from O passes
@@ -229,12 +246,10 @@
                 // The 32-byte padding table is hashed, then the document ID is appended as the
                 // final block.
                 hash.TransformBlock(Padding, 0, Padding.Length, Padding, 0);
-                // With no document ID the hash is never finalized. Reading Hash at that point
-                // relies on MD5Managed's behaviour.
-                if (firstDocIdValue != null)
-                {
-                    hash.TransformFinalBlock(firstDocIdValue, 0, firstDocIdValue.Length);
-                }
+                // The final block is always sent, because Hash may only be read from a finished
+                // computation. A missing document ID adds no bytes, so the block is empty then.
+                byte[] finalBlock = firstDocIdValue ?? new byte[0];
+                hash.TransformFinalBlock(finalBlock, 0, finalBlock.Length);
                 byte[] md5 = hash.Hash;
                 hash.Initialize();
                 Array.Copy(md5, 0, result, 0, 16);
@@ -275,18 +290,22 @@
         /// <param name="encryptMetadata"></param>
         /// <returns><c>UserPassword</c> object with IsPassword property set appropriately.
         /// If it's set to true, then the Value will contain the padded user password.</returns>
+        /// <exception cref="PdfPasswordException">The revision is not supported, the O or U entry is
+        /// missing or has a wrong length, or the key length cannot be used.</exception>
         public UserPassword CheckUserPassword(byte[] userPassword, byte[] firstDocIdValue, int keyBitLength, int revision, byte[] oValue, byte[] uValue, int pValue, bool encryptMetadata)
         {
+            // calculateUValue refuses these revisions with the same text, but only after the
+            // general key has been calculated from values that nobody has checked.
+            if (revision < 2)
+            {
+                throw new PdfPasswordException("Unsupported standard security handler revision " + revision.ToString());
+            }
+
+            checkEncryptionValues(keyBitLength, revision, oValue, uValue);
+
             byte[] generalKey = calculateGeneralEncryptionKey(userPassword, firstDocIdValue, keyBitLength, revision, oValue, pValue, encryptMetadata);
 
             byte[] checkUValue = calculateUValue(generalKey, firstDocIdValue, revision);
-
-            // The computed U is always 32 bytes long, so a U entry of any other length raises an
-            // exception instead of reporting a wrong password.
-            if (uValue.Length != checkUValue.Length)
-            {
-                throw new PdfPasswordException("Improper U entry length; expected 32, is " + uValue.Length.ToString());
-            }
 
             // Revision 3 and later compare only 16 bytes, because the second half of U is
             // arbitrary.
@@ -312,6 +331,60 @@
                 Value = finalPassword,
                 IsPassword = true
             };
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the general key and of the owner key.
+        /// </summary>
+        /// <param name="keyBitLength"></param>
+        /// <param name="revision"></param>
+        /// <returns></returns>
+        private int getKeyLength(int keyBitLength, int revision)
+        {
+            // For revision 2 the key always has 40 bits and the declared length is not used.
+            return revision == 2 ? Revision2KeyLength : keyBitLength / 8;
+        }
+
+        /// <summary>
+        /// Checks the values read from the encryption dictionary before any key is calculated.
+        /// </summary>
+        /// <param name="keyBitLength"></param>
+        /// <param name="revision"></param>
+        /// <param name="oValue"></param>
+        /// <param name="uValue"></param>
+        private void checkEncryptionValues(int keyBitLength, int revision, byte[] oValue, byte[] uValue)
+        {
+            // U goes first, so if both entries have a wrong length, U is the one reported.
+            checkEntry("U", uValue);
+            checkEntry("O", oValue);
+
+            // RC4 cannot work with an empty key, and a key longer than the MD5 digest cannot be
+            // cut from it. Any length in between is accepted, rounded down to whole bytes.
+            int keyLength = getKeyLength(keyBitLength, revision);
+            if (keyLength < 1 || keyLength > MaxKeyLength)
+            {
+                throw new PdfPasswordException("Improper key length; expected 1 to " + MaxKeyLength.ToString() + " bytes, is " + keyBitLength.ToString() + " bits");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the O or U entry is present and has the proper length.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void checkEntry(string name, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new PdfPasswordException("Missing " + name + " entry");
+            }
+
+            // A wrong length means a damaged document, so it raises an exception instead of
+            // reporting a wrong password.
+            if (value.Length != EntryLength)
+            {
+                throw new PdfPasswordException("Improper " + name + " entry length; expected " + EntryLength.ToString() + ", is " + value.Length.ToString());
+            }
         }
 
         /// <summary>
